Rectangular tubes always come out open at both ends, so a post or rail with a closing plate needs a separate part drawn by hand. Let either end be closed independently with a plate as thick as the wall, keeping both ends open unless asked.

The cutting profile always starts 1.0 before the outer start and is extruded over Length plus both extensions plus 2.0. It therefore overhangs both end faces by 1.0, and the subtraction opens both ends. Nothing on the part can ask for anything else. With Length 10 and no extensions, the cut runs from -1 to 11 along Direction, whatever the tube is for.

The cut already decides whether an end is open, so I make its reach depend on the end instead of building separate plates and uniting them with the tube. Each end gets an inset: -1.0 when open, which is today's overhang, or the wall thickness when capped. The start inset places the profile, and subtracting both insets from the total gives the extrusion length. With both ends open that is still the total plus 2.0, so the same 10 long tube keeps its 12 long cut. With thickness 0.25 and only the start capped, the cut begins at 0.25, is 10.75 long and still ends at 11. With both capped it is 9.5 long and leaves a closed cavity. Because the length includes the extensions, a cap sits at the extended end and adds nothing to the overall length.

A very short tube needs care. At total length 0.4 with two 0.25 caps the cut length is -0.1, which would extrude backwards and carve a void where the caps overlap. I skip the subtraction when no positive length remains, so such a piece stays solid. The same check also covers an uncapped tube whose total length is -2 or less, a meaningless input that would now stay uncut.

The program maps "Rect Tube" to this type, probably creating it through the parameterless constructor, so both options must default to off. Tests should compare volumes for no cap, each single cap and both caps, include nonzero extensions, and cover the short tube whose caps meet.

@@ -2,7 +2,7 @@
  * Builds a hollow rectangular tube along Direction. An outer width-by-depth rectangle hangs from
  * Location toward -Normal, centered across the width. It is extruded over Length plus both
  * extensions. A rectangle inset by the wall thickness is extruded slightly longer and subtracted
- * to hollow it out.
+ * to hollow it out, or stopped short of an end that is capped.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +13,10 @@
 {    
     public class RectTube : ExtendablePart    
     {
+        // Each option closes that end with a plate as thick as the wall. Both ends are open by default.
+        public bool CapStart { get; set; }
+        public bool CapEnd { get; set; }
+
         public RectTube() : base()
         {
         }
@@ -50,10 +54,11 @@
 
             ply.Dispose();
 
-            // The cutting profile starts 1.0 before the outer start and is extruded 2.0 longer. It
-            // therefore overhangs both end faces by 1.0, and the subtraction opens the tube at
-            // both ends instead of leaving coincident end faces.
-            Point3d inPoint1 = outPoint2 +  Direction.Negate() * 1.0;
+            // The cut overhangs an open end by 1.0, so the subtraction opens it instead of leaving
+            // coincident end faces. At a capped end the cut stops one wall thickness inside.
+            double startInset = CapStart ? thickness : -1.0;
+            double endInset = CapEnd ? thickness : -1.0;
+            Point3d inPoint1 = outPoint2 + Direction * startInset;
             
             inPoint1 = inPoint1 + horizVec.Negate() * thickness;
             inPoint1 = inPoint1 + Normal.Negate() * thickness;
@@ -72,9 +77,13 @@
             
             ply = new Polyline3d(Poly3dType.SimplePoly, plyPoints, true);
             
-            solidIn.CreateExtrudedSolid(ply, Direction * (this.Length + Extension1 + Extension2 + 2.0), new SweepOptions());
-           
-            solidOut.BooleanOperation(BooleanOperationType.BoolSubtract, solidIn);
+            // Caps that meet or overlap leave no cavity, so the piece stays solid.
+            double cutLength = this.Length + Extension1 + Extension2 - startInset - endInset;
+            if (cutLength > 0.0)
+            {
+                solidIn.CreateExtrudedSolid(ply, Direction * cutLength, new SweepOptions());
+                solidOut.BooleanOperation(BooleanOperationType.BoolSubtract, solidIn);
+            }
             
             solidIn.Dispose();                        
             plyPoints.Dispose();
